The HtmlToXslFo test checks page sequences, the styled span, the table, the image file, the page master and the malformed paragraph in one run, so the first failure hides the rest. It also says little about table content: the page built by direct calls is only counted, and nothing confirms which cell carries the column span or that cell text arrives in the right row. Each aspect should pass or fail on its own, with table and paragraph text verified too. Every present check must stay, and the tests should still be found under HtmlToXslFo.

HtmlToXslFo is a single fact that does the work of several. It converts a sample, loads the written file into an XmlDocument, and then asserts on the number of page sequences, the font family, the inline span, the table columns, the column span and the image. After that it starts a second converter to check the page master, and finally a third one to check that an unclosed paragraph throws. All of this sits in one method body, in one fixed order.

The first problem is how it fails. An xunit assertion throws, so whatever stands below it never runs. If the converter produced one page sequence instead of two, the run would stop at the very first assertion and say nothing about the span, the table, the image or the malformed paragraph. Those last two have no connection with page sequences at all, yet they would look just as broken, or rather would not be looked at.

The second problem is what it never asks. The direct calls write a row with the strings x and y, and the only trace of that page in the assertions is the count of 2. Suppose the row came out as x and x, or lost its second cell. The count is still 2 and every present assertion passes. A check that reads the cells of the second page sequence gets the list x, x, compares it with x, y and fails, which is the answer I want from a test that bothers to write that row.

The HTML table has the same kind of gap. The present lines count three fo:table-column elements and read the first number-columns-spanned attribute, expecting "2". If the converter put the span on the cell with the text b instead of a, the first such attribute would still read "2" and the test would pass with a wrong layout. Selecting the cells whose span is 2 and comparing their texts gives b under that fault, against an expected a, so the mistake shows.

I considered only adding the missing assertions to the existing method. That closes the content gap but makes the first problem worse, because more assertions queue up behind one another. So I split the test by aspect: pages, the directly built table, the span, the HTML table, the image, the page master and the malformed paragraph. All seven names begin with HtmlToXslFo, so a filter on that text still picks them all up.

The split needs the sample in five of the facts. I do not want to write five smaller samples, because the present one has the pieces next to each other in one paragraph, and that combination is part of what is being exercised. Instead the method that builds it becomes ConvertSample, which runs the same calls as now and returns the loaded document. The input stays the same, so the existing expectations carry over without being worked out again.

Returning the document from a shared method means the conversion runs once per fact instead of once in total. For a paragraph and a two-cell row that cost should be small, and I prefer it to a shared fixture. The image check depends on files lying in the output folder, and a result shared between facts would tie them together again. xunit creates a new instance of the class for each fact, so dir is probably a fresh folder every time, which is exactly what the 1.jpg expectation needs.

The namespace manager is the awkward bit of every XPath query here. It has to be built from the document's own name table and passed along each time. I turn those two lines into the start of a small selector, Fo, which binds the prefix and returns the nodes as a list in document order. Cast and ToList come from System.Linq, and Select from the same namespace is already in use for the rule names, so no new import should be needed. LoadFo takes over the loading, because the page master test needs it for its own file.

Trimming needs some care, since I must not loosen anything. The present code trims only the text of the span and compares attribute values such as the font family and the image path as they are. Fo therefore returns nodes, and the old attribute checks go on reading Value untouched. Only the new FoText trims, and it is used only for cell text, where the converter may well put line breaks or indentation around the content that mean nothing to the layout.

Where the old code took a single node with SelectSingleNode, the new code takes First on the list. Both yield the first match in document order, so the compared value is the same. They differ when there is no match: today a missing attribute yields null and then a NullReferenceException on Value, while First throws an InvalidOperationException about an empty sequence. Either way the test fails, and the second message is a little closer to the cause.

For the table I compare row by row and not as one flat list. The retained comment says that the spanned cell plus one more in row one match three cells in row two, so row one must hold two fo:table-cell elements with a and b, and row two must hold 1, 2 and 3. A flat list of five texts would also accept a cell that slipped into the wrong row. This relies on the converter writing fo:table-row around its cells, which is probably so but has to be confirmed on the first run.

The direct page gets a column count of two beside its two texts. A row of two strings needs two columns, and the table from the HTML already proves that the converter writes fo:table-column elements on that path. Whether the direct calls write them in the same manner is an inference on my part, to be confirmed by running the test as well. I restrict both queries to the second page sequence, so cells of the first table cannot satisfy them by accident.

The page master test keeps its f1 comparison and gains one more question. The paragraph it converts contains Привет, and today nothing checks that the word reaches the file. With an encoding slip the text could turn into question marks while master-reference still reads f1, and the present line would be satisfied. Looking for the word in the loaded document's text catches that. I use Contains here because the converter may add other text to the page, and that is not what this fact is about.

I leave other style properties out. The colour comparison lower-cases the written value before comparing it with #ff0000, which suggests that the converter may rewrite styles on the way, so guessing the exact spelling or position of further attributes would pin down things I have not established. What has to hold afterwards is simple: each old expectation still stands with the same expected value, the malformed paragraph still has to throw XmlException, now in a fact of its own, and a fault in one aspect no longer silences the others.

@@ -167,8 +167,12 @@
             Assert.Equal(new List<string> { ".old {color:red;font-weight:bold;}", ".new {}" }, again.getCssSet());
         }
 
-        [Fact]
-        public void HtmlToXslFo()
+        /// <summary>
+        /// Converts the sample that the HtmlToXslFo tests share and returns the written document.
+        /// The sample is one paragraph with text, a table and an image, followed by a page that is
+        /// built with direct calls.
+        /// </summary>
+        XmlDocument ConvertSample()
         {
             string fo = Path.Combine(dir, "out.fo");
             // Because 1.jpg is taken, the image the converter writes must go to the next free
@@ -187,32 +191,105 @@
             c.wEndTable();
             c.wEndPage();
             c.enclose();
+            return LoadFo(fo);
+        }
+
+        /// <summary>
+        /// Loads a written XSL-FO file; a file that is not well-formed fails here.
+        /// </summary>
+        static XmlDocument LoadFo(string file)
+        {
             var doc = new XmlDocument();
-            doc.Load(fo);
+            doc.Load(file);
+            return doc;
+        }
+
+        /// <summary>
+        /// Selects nodes in document order, with the fo prefix bound to the XSL-FO namespace.
+        /// </summary>
+        static List<XmlNode> Fo(XmlDocument doc, string xpath)
+        {
             var ns = new XmlNamespaceManager(doc.NameTable);
             ns.AddNamespace("fo", "http://www.w3.org/1999/XSL/Format");
-            Assert.Equal(2, doc.SelectNodes("//fo:page-sequence", ns).Count);
-            Assert.Equal("Times New Roman", doc.SelectSingleNode("//fo:page-sequence/fo:flow/fo:block/@font-family", ns).Value);
-            XmlNode span = doc.SelectSingleNode("//fo:inline", ns);
+            return doc.SelectNodes(xpath, ns).Cast<XmlNode>().ToList();
+        }
+
+        /// <summary>
+        /// Selects like Fo and returns the text of each node, trimmed of surrounding white space.
+        /// </summary>
+        static List<string> FoText(XmlDocument doc, string xpath)
+        {
+            return Fo(doc, xpath).Select(n => n.InnerText.Trim()).ToList();
+        }
+
+        [Fact]
+        public void HtmlToXslFoPages()
+        {
+            XmlDocument doc = ConvertSample();
+            Assert.Equal(2, Fo(doc, "//fo:page-sequence").Count);
+            Assert.Equal("Times New Roman", Fo(doc, "//fo:page-sequence/fo:flow/fo:block/@font-family").First().Value);
+        }
+
+        [Fact]
+        public void HtmlToXslFoDirectTable()
+        {
+            XmlDocument doc = ConvertSample();
+            // The second page sequence holds the directly written row and nothing of the
+            // paragraph's own table.
+            Assert.Equal(2, Fo(doc, "(//fo:page-sequence)[2]//fo:table-column").Count);
+            Assert.Equal(new List<string> { "x", "y" }, FoText(doc, "(//fo:page-sequence)[2]//fo:table-cell"));
+        }
+
+        [Fact]
+        public void HtmlToXslFoSpan()
+        {
+            XmlNode span = Fo(ConvertSample(), "//fo:inline").First();
             Assert.Equal("Tom & Jerry", span.InnerText.Trim());
             Assert.Equal("#ff0000", span.Attributes["color"].Value.ToLower());
+        }
+
+        [Fact]
+        public void HtmlToXslFoTable()
+        {
+            XmlDocument doc = ConvertSample();
             // The first table gets three columns: the two-column span plus one cell in row one
             // match the three cells of row two.
-            Assert.Equal(3, doc.SelectNodes("(//fo:table)[1]/fo:table-column", ns).Count);
-            Assert.Equal("2", doc.SelectSingleNode("//fo:table-cell/@number-columns-spanned", ns).Value);
-            string src = doc.SelectSingleNode("//fo:external-graphic/@src", ns).Value;
+            Assert.Equal(3, Fo(doc, "(//fo:table)[1]/fo:table-column").Count);
+            Assert.Equal("2", Fo(doc, "//fo:table-cell/@number-columns-spanned").First().Value);
+            // The span must sit on the cell that asked for it and on no other.
+            Assert.Equal(new List<string> { "a" }, FoText(doc, "//fo:table-cell[@number-columns-spanned='2']"));
+            // Compared row by row, so that a cell in the wrong row is noticed.
+            Assert.Equal(new List<string> { "a", "b" }, FoText(doc, "((//fo:table)[1]//fo:table-row)[1]/fo:table-cell"));
+            Assert.Equal(new List<string> { "1", "2", "3" }, FoText(doc, "((//fo:table)[1]//fo:table-row)[2]/fo:table-cell"));
+        }
+
+        [Fact]
+        public void HtmlToXslFoImage()
+        {
+            string src = Fo(ConvertSample(), "//fo:external-graphic/@src").First().Value;
             Assert.True(File.Exists(src));
             Assert.Equal(Path.Combine(dir, "11.jpg"), src);
             Assert.Equal("caller's own", File.ReadAllText(Path.Combine(dir, "1.jpg")));
-
+        }
+
+        [Fact]
+        public void HtmlToXslFoPageMaster()
+        {
             string fo2 = Path.Combine(dir, "out2.fo");
             var t = new Html2PdfCConverterTest(fo2);
             // The test converter's runParagraph also takes a page master name, which becomes
             // master-reference.
             t.runParagraph("<p>Привет</p>", "f1");
             t.enclose();
-            doc.Load(fo2);
-            Assert.Equal("f1", doc.SelectSingleNode("//fo:page-sequence/@master-reference", ns).Value);
+            XmlDocument doc = LoadFo(fo2);
+            Assert.Equal("f1", Fo(doc, "//fo:page-sequence/@master-reference").First().Value);
+            // The Cyrillic text must come through the written file unharmed.
+            Assert.Contains("Привет", doc.InnerText);
+        }
+
+        [Fact]
+        public void HtmlToXslFoNotXml()
+        {
             // a paragraph that is no XML is reported as such
             Assert.Throws<XmlException>(() => new Html2PdfCConverter(Path.Combine(dir, "out3.fo")).runParagraph("<p>без конца"));
         }
